The notes and phone-book tests only follow a user who says yes. A note whose deletion is declined at the confirmation, and a contact sync run while contact access is refused, are both unchecked, so the app could ignore either refusal and every test would still pass. Cover both: the note must survive as last edited, and the patient must stay out of the phone's contacts.

The deletion check ends by answering the dialog with "Oui", then expects the message "La note a bien été supprimée" and `"id":true` in what the server holds for "Note". The comment above it claims that the deletion goes ahead only once that answer is given, yet no assertion supports the word "only". The contact check has the same shape: it expects the patient to be in `Contacts.List()`, then to be gone after "Supprimer les contacts". The patient does arrive there, so access is presumably granted in that scenario, and a refusal is never tried.

Suppose the app deletes the note as soon as "TrashAlt" is tapped and shows the dialog as decoration. With the present lines, the answer "Oui" is followed by the success message and by `"id":true`, and the test is green. With a second scenario that answers "Non", the same faulty app leaves `"id":true` on the server, and the check that this text is absent fails. A correct app gives the edited text "Rappeler la mutuelle lundi" without that marker. I read `"id":true` as the deletion marker because the existing test looks for it right after a deletion.

I could decline first and then accept inside the existing test, but that scenario is already long, and a failure there would not say which answer was mishandled. Separate tests name the broken promise directly. For the note I edit the text before tapping "TrashAlt", so the test also shows that declining does not bring back the earlier wording. I read the server's state once and make both checks on the same value. The wording "Non" is my assumption, as the counterpart of "Oui", and still has to be checked against the dialog.

For the contacts, I set both WRITE_CONTACTS and READ_CONTACTS to false explicitly rather than trust whatever state the phone starts in, since another test may have changed it. Then I tap "Ajouter/Mettre à jour les contacts" and expect no entry starting with "Essai Patient". The patient has a phone number and the sync mode is "Manuelle", so the refusal should be the only reason for the absence. A name of its own also keeps the check clear of any contact that another test leaves behind. An app that ignores the refusal would write an entry with that first name and last name, and the check would fail.

I leave out the mixed cases, where only one of the two permissions is granted, because what the app should do with write access but no read access is a product decision these tests do not settle. I also do not pin down any message for the refused sync, since I have no wording to rely on. The accepted deletion and the removal of contacts on request keep their assertions exactly as they are.

@@ -46,6 +46,28 @@
             Screen.Answer("Oui");
             Assert.Contains("La note a bien été supprimée", Screen.Show());
             Assert.Contains("\"id\":true", await server.Held("Note"));
+        }
+
+        [Fact]
+        public async Task AnEditedNoteStaysOnTheServerWhenItsDeletionIsDeclined()
+        {
+            await using var server = await MainPhone.SignIn();
+            Screen.Tap("Nouvelle note");
+            Screen.Type("InnerEditor", "Rappeler la mutuelle");
+            Screen.Tap("Ajouter");
+            Screen.Tap("Notes");
+            Screen.Tap("Mes notes");
+            Screen.Tap(DateTime.Today.ToString("dd/MM/yyyy"));
+            Screen.Type("InnerEditor", "Rappeler la mutuelle lundi");
+            Screen.Tap("Mettre à jour");
+
+            Screen.Tap("TrashAlt");
+            Screen.Answer("Non");
+            Assert.DoesNotContain("La note a bien été supprimée", Screen.Show());
+            // The server must still hold the note as last edited, not marked as deleted.
+            var held = await server.Held("Note");
+            Assert.Contains("Rappeler la mutuelle lundi", held);
+            Assert.DoesNotContain("\"id\":true", held);
         }
 
         [Fact]
@@ -114,5 +136,21 @@
             Screen.Tap("Supprimer les contacts");
             Assert.DoesNotContain(Contacts.List(), c => c.StartsWith("Léa Dupont"));
         }
+
+        [Fact]
+        public async Task ThePatientsStayOutOfThePhoneContactsWhenThePermissionsAreRefused()
+        {
+            await using var server = await TestServer.StartAsync();
+            await server.Post("Patient", new PatientEditModelApi(new Patient { LastName = "Patient", FirstName = "Essai", PhoneNumbers = new() { new PhoneNumber { Phone = "0612345678" } } },
+                new PhysicianPatientRelation()));
+            MainPhone.SignIn(server, toHome: false);
+            Screen.Tap("ContactMenuItem");
+            Screen.Pick("Aucune", "Manuelle");
+            // Refused explicitly, so the test does not depend on the phone's starting state.
+            Phone.SetPermission("WRITE_CONTACTS", false);
+            Phone.SetPermission("READ_CONTACTS", false);
+            Screen.Tap("Ajouter/Mettre à jour les contacts");
+            Assert.DoesNotContain(Contacts.List(), c => c.StartsWith("Essai Patient"));
+        }
     }
 }
